Rework how a channel tile handles its strip select switches. Today the control id, the normal function and the test function of one switch are described in three separate parts of the class, and DoAssignment rebuilds the function ids on every pass. The bank given to the select-switch manager is a lazy sequence that derives its ids again each time it is enumerated. We want each strip's switch described once, with the bank holding a fixed set of the same ids that the switches use. All ids, bindings, their order and the constructor's signature must stay as they are.

The thing I want to fix is that no single place says what a strip's select switch is. The constructor builds the control id "ChanTile.Strip.SelectSwitch" and stores it in m_selectControlIds. The normal function, "ChanTile.Strip.SelectFunction", comes from the static helper GetSelectFunctionId. The test function, "ChanTile.TestSelectSwitchFunction", is written out inline in the loop of DoAssignment. To see what one switch does, a reader has to put these three parts together.

The three parts share a rule that is also written more than once. A function id must carry the same Regularity, Regular and Index as the switch's control id, and must use AssignerFunctionLocation.Here. GetSelectFunctionId copies these coordinates for the normal function, and the test branch in DoAssignment copies them again for the test function. If someone changes one copy, for example to use a different index, nothing makes them change the other, and the two modes would then address a strip differently.

The second weakness is the bank. The constructor passes m_selectControlIds.Select(GetSelectFunctionId) to AddBank without materialising it. The sequence reads the list each time it is enumerated, so its stability depends on nobody changing the list later. The present comment admits this. The code is correct today, but the bank's content rests on a convention and not on the data that is handed over.

The natural unit here is the strip, so I introduce a small private nested class, StripSelectSwitch. It holds the control id, the normal function id and the test function id, all readonly and all built in its constructor from one argument, the strip's regular. The list becomes m_selectSwitches, a list of these objects. DoAssignment then only has to pass the current mode to each of them.

A cheaper option is a second static helper next to GetSelectFunctionId for the test function, or a name parameter on the existing helper. That would remove the duplicated coordinates, but the control id would still be created elsewhere, and DoAssignment would still decide between the two functions and rebuild one of them on each pass. Two parallel lists of function ids beside the control ids would be worse, because their positions would have to be kept in step. One object per strip avoids both problems.

Inside the nested class, the coordinate rule lives in one static method, CreateFunctionId, which takes the function name and the control id. I keep reading Regularity, Regular and Index from the control id instead of repeating AssignerRegularity.PerStrip and the zero index in each function id. The function ids therefore follow the control id by construction. I make the method static and pass the control id in, so that it does not quietly depend on m_controlId having been assigned first.

As an example, take numStrips 4 and stripOffset 8. The present loop adds control ids with regulars 8, 9, 10 and 11 and index 0. Outside test mode, the pass binds the switch with regular 9 to "ChanTile.Strip.SelectFunction" with regular 9 and index 0. In test mode it binds the same switch to "ChanTile.TestSelectSwitchFunction", again with regular 9 and index 0. With the new class, the second entry is created from 1 + 8, so it holds the same control id and both of those function ids, and Assign picks between them by mode. The bank still lists regulars 8 to 11 in that order.

The other case worth checking is numStrips 0. The loop body never runs, so the present list stays empty, no select switch is bound, and the manager receives an empty sequence. The new list is equally empty, and ToList on it gives an empty list, so AddBank is still called with a bank that has no entries. A negative count behaves the same way, because the loop condition i < numStrips is false from the start.

The binding behaviour on repeated passes has to survive. It would be tempting to skip AssignById when the mode has not changed, now that each object could remember its last state. I don't do that. The class promises that every switch is bound on every pass, and another part of the program may rely on a further pass to restore a binding. Assign therefore calls AssignById unconditionally, and testMode is still read once at the top of DoAssignment, so every switch in a pass sees the same mode.

For the bank, I select SelectFunctionId from each entry and call ToList before passing the result to AddBank. The manager then receives ids that already exist and a list that nothing else in this class refers to after the constructor. Those ids are the same ones that Assign uses outside test mode, so the bank and the bindings cannot drift apart. AddBank accepts an IEnumerable of these ids today, so a list of them should suit it as well.

One timing difference needs a thought. Both function ids of every strip now come into being in the constructor, whereas today the test id is created only during a pass in test mode. The ids are probably plain values made of a name, coordinates and a location, in which case early creation has no effect beyond a little memory per strip. It still has to be checked that constructing a NetworkFunctionId does not register anything. The ids are also reused across passes, which the present code already does with the control ids.

Nothing changes for callers. The tile configuration code creates this class from a tile id, a bay regular, a strip count and a strip offset, and the public constructor keeps exactly those four int parameters. The nested class is private, so no new name becomes visible outside. The control and function names are probably looked up elsewhere by their text, so I move the three string literals without altering a character.

Some comments have to move with the code. The header says that the constructor records one select-switch control id per strip, which would no longer be the full story, so it should mention the function ids as well. The remark about the lazy Select becomes false and gives way to one that explains the copied list. The explanation that strip 9 maps to regular 9 now belongs on the nested class, where it covers both functions.

A test should pin down the observable ids, not the new class. With a strip count of 4 and an offset of 8, it should expect four bindings per pass in the order 8, 9, 10, 11, with the normal function name outside test mode and the test function name inside it. It should run a second pass in the same mode and expect all four bindings again. It should also check that the bank registered for the bay contains the four normal function ids in both modes, and that a count of 0 yields no select bindings and an empty bank.

@@ -1,8 +1,9 @@
 /*
  * Binds one channel tile's controls to assigner functions. The constructor first wires
  * flip-and-follow and strip-encoder tracking for the tile. It then builds a bay-wide static group,
- * a per-strip query group and a per-strip bank group, and records one select-switch control id per
- * strip. It hands the matching select functions, with the strip bank assigner, to the tile
+ * a per-strip query group and a per-strip bank group, and creates one select-switch entry per
+ * strip, which holds the switch's control id and its normal and test function ids. It hands the
+ * normal select functions, with the strip bank assigner, to the tile
  * select-switch manager for the bay, and finally runs DoAssignment. DoAssignment pushes the
  * current test mode into each group assigner and rebinds every select switch to either its normal
  * or its test function, so calling it again makes the bindings follow a change of test mode.
@@ -53,22 +54,7 @@
         /// One entry per strip, filled in the constructor and walked on every DoAssignment pass;
         /// the list is not changed after construction.
         /// </summary>
-        private readonly List<NetworkControlId> m_selectControlIds = new List<NetworkControlId>();
-
-        /// <summary>
-        /// Keeps the control's regularity, regular and index, so strip 9's switch maps to select
-        /// function regular 9. The constructor and DoAssignment both use this mapping, so the bank
-        /// given to the select-switch manager names the same functions the switches are bound to.
-        /// </summary>
-        private static NetworkFunctionId GetSelectFunctionId(ControlId selectSwitchControlId)
-        {
-            return new NetworkFunctionId(
-                "ChanTile.Strip.SelectFunction",
-                selectSwitchControlId.Regularity,
-                selectSwitchControlId.Regular,
-                selectSwitchControlId.Index,
-                AssignerFunctionLocation.Here);
-        }
+        private readonly List<StripSelectSwitch> m_selectSwitches = new List<StripSelectSwitch>();
 
         protected sealed override void DoAssignment()
         {
@@ -77,28 +63,11 @@
             if (m_queryButtonAssigner != null) m_queryButtonAssigner.SetTestMode(testMode);
             if (m_stripAssigner != null) m_stripAssigner.SetTestMode(testMode);
             if (m_bay != null) m_bay.SetTestMode(testMode);
-            foreach (var controlId in m_selectControlIds)
+            foreach (var selectSwitch in m_selectSwitches)
             {
-                NetworkFunctionId functionId;
-
-                // The test function keeps the switch's own coordinates, so each strip still has a
-                // distinct function while testing.
-                if (testMode)
-                {
-                    functionId = new NetworkFunctionId(
-                        "ChanTile.TestSelectSwitchFunction",
-                        controlId.Regularity,
-                        controlId.Regular,
-                        controlId.Index,
-                        AssignerFunctionLocation.Here);
-                }
-                else
-                {
-                    functionId = GetSelectFunctionId(controlId);
-                }
                 // Runs for every switch on every pass, so each binding reflects the mode read
                 // above.
-                Assigner.TheAssigner.AssignById(controlId, functionId);
+                selectSwitch.Assign(testMode);
             }
         }
 
@@ -152,18 +121,12 @@
             // the bank passed on below is empty.
             for (int i = 0; i < numStrips; i++)
             {
-                m_selectControlIds.Add(
-                    new NetworkControlId(
-                        "ChanTile.Strip.SelectSwitch",
-                        AssignerRegularity.PerStrip,
-                        i + stripOffset,
-                        0,
-                        AssignerControlLocation.ControlSurface));
+                m_selectSwitches.Add(new StripSelectSwitch(i + stripOffset));
             }
 
-            // Select is lazy, so the ids are produced whenever AddBank or a later caller
-            // enumerates them; this is stable only because the list is not modified afterwards.
-            var selectFunctions = m_selectControlIds.Select(GetSelectFunctionId);
+            // Copied into a list of its own, so the bank holds a fixed set of ids: the same ones
+            // the switches are bound to outside test mode.
+            var selectFunctions = m_selectSwitches.Select(selectSwitch => selectSwitch.SelectFunctionId).ToList();
 
             // Registers this bay's select functions together with the strip bank assigner.
             GraphicsAssignerLib.SelectSwitchManager.TileSelectSwitchManager.Instance.AddBank(bayRegular, selectFunctions, m_stripAssigner);
@@ -171,5 +134,58 @@
             // DoAssignment skip anything on this first pass.
             DoAssignment();
         }
+
+        /// <summary>
+        /// The select switch of one strip: its control id and the two functions it can be bound to.
+        /// </summary>
+        private sealed class StripSelectSwitch
+        {
+            private readonly NetworkControlId m_controlId;
+            private readonly NetworkFunctionId m_selectFunctionId;
+            private readonly NetworkFunctionId m_testFunctionId;
+
+            public StripSelectSwitch(int stripRegular)
+            {
+                m_controlId = new NetworkControlId(
+                    "ChanTile.Strip.SelectSwitch",
+                    AssignerRegularity.PerStrip,
+                    stripRegular,
+                    0,
+                    AssignerControlLocation.ControlSurface);
+                m_selectFunctionId = CreateFunctionId("ChanTile.Strip.SelectFunction", m_controlId);
+                m_testFunctionId = CreateFunctionId("ChanTile.TestSelectSwitchFunction", m_controlId);
+            }
+
+            /// <summary>
+            /// The function the switch is bound to outside test mode.
+            /// </summary>
+            public NetworkFunctionId SelectFunctionId
+            {
+                get { return m_selectFunctionId; }
+            }
+
+            /// <summary>
+            /// Binds the switch to its test function or to its normal function. Always binds, even
+            /// if the mode is the same as last time.
+            /// </summary>
+            public void Assign(bool testMode)
+            {
+                Assigner.TheAssigner.AssignById(m_controlId, testMode ? m_testFunctionId : m_selectFunctionId);
+            }
+
+            /// <summary>
+            /// Keeps the control's regularity, regular and index, so strip 9's switch maps to
+            /// regular 9 of either function and each strip has a distinct function in both modes.
+            /// </summary>
+            private static NetworkFunctionId CreateFunctionId(string functionName, NetworkControlId controlId)
+            {
+                return new NetworkFunctionId(
+                    functionName,
+                    controlId.Regularity,
+                    controlId.Regular,
+                    controlId.Index,
+                    AssignerFunctionLocation.Here);
+            }
+        }
     }
 }
